The camera dialog can only ever show the one device whose number leads G_CAMERA.SWITCH. With two cameras attached, the user cannot look at the other one without changing the setting elsewhere. If that number is too high for the attached devices, the dialog reports "No camera found" even though a camera is there. If the setting has no leading number at all, the dialog throws while loading.

The dialog should list every attached video input device by name and let the user switch the live preview between them. It should still start on the configured camera when that number is valid, and on the first camera otherwise. Capture must always save the frame of the camera currently shown.

Today `WebCam_Load` builds a `FilterInfoCollection` of video input devices in a local variable. It reads the number before the dash in `G_CAMERA.SWITCH` with `int.Parse` and, if that index is below `cameras.Count`, starts exactly one `VideoCaptureDevice` for it. The name of that device goes into `lblCamera`. Nothing in the dialog can change the choice afterwards. The comment above the check already states the two failure modes. "1 - usb" with a single camera gives 1 >= 1, so the label reads "No camera found", no frame ever arrives, and `btnCattura` stays disabled. Text without a leading number makes `int.Parse` throw inside the Load handler.

The root cause is that the dialog treats the setting as the whole decision instead of as a starting point. The fix that fits this form is a drop-down list of the attached cameras below the preview. I will keep the setting as the initial selection, so a valid configuration behaves as before. A bad or stale value then degrades to the first camera instead of to an empty preview or an exception.

I considered keeping the current single-device flow and only making the parse tolerant. That would remove the exception and the false "No camera found", but it still leaves a user with two cameras stuck on whichever one the setting names. The preview exists so the user can see what will be captured. Choosing what to look at belongs in the same place. A combo box lists devices by name, which the collection already provides through `cameras[i].Name`, and the selected index maps one-to-one onto the collection. Two identical devices with the same name therefore still stay distinct.

For switching, the collection has to outlive `WebCam_Load`, so it becomes a field alongside a `ComboBox` field. Starting and stopping a device are currently written inline in Load and in `WebCam_FormClosing`. I will pull them into two helpers, a start that takes an index and a stop that releases whatever device is running. The stop helper unsubscribes `VideoSource_NewFrame`, signals and waits if the device is running, and clears `videoSource`. The closing handler then reduces to a call to it, with the same effect as before: a running device is signalled and waited for, and a null field is skipped. The start helper calls the stop helper first, clears the picture box, disables capture until the new device sends a frame, and then creates, subscribes and starts the new device exactly as Load does today.

The combo box's `SelectedIndexChanged` drives the start helper. In Load I fill the list and then set `SelectedIndex`. Setting it from -1 to the chosen index raises the event, so the first device starts through the same path as every later switch. I guard the handler with `SelectedIndex >= 0` so that a cleared selection never indexes the collection. When the collection is empty, Load keeps the existing "No camera found" text in `lblCamera`, disables the combo box and returns. `videoSource` then stays null, and capture stays disabled as it does now.

The parse becomes `int.TryParse` on the same `Split('-')[0].Trim()` text. It falls back to index 0 when parsing fails, when the number is negative, or when it is not below `cameras.Count`. The setting is only read, never written back. Picking another camera in the list affects this dialog only and changes nothing stored.

The subtle part is frames in flight. `VideoSource_NewFrame` runs on the camera's thread and queues a lambda with `BeginInvoke`. When the user switches, the stop helper waits for the old device's thread to finish. Lambdas that thread queued just before stopping can still be waiting in the message queue, though. Without a check they would run after the new device has started. They would put a frame of the old camera into `picCamera` and set `btnCattura.Enabled` back to true before the new camera has delivered anything. A capture in that window would save the wrong camera's image.

To close that gap, the handler takes `sender`, which AForge passes as the raising `VideoCaptureDevice`, and keeps it in the closure. Inside the lambda, if that source is no longer `videoSource`, it disposes the copied frame and returns. The same check also drops frames queued just before closing, because the stop helper has set `videoSource` to null by then. The existing ordering in the lambda stays as it is: the new image is set before the old one is disposed.

Clearing the picture box in the start helper follows the same rule. I take the old image, set `picCamera.Image` to null, and only then dispose the old image, so the box never paints a disposed bitmap. Disabling `btnCattura` at that point means `BtnCattura_Click` never runs against a null image. It casts `picCamera.Image` to `Bitmap` and saves it, and it is only reachable once a frame from the current device has re-enabled the button. The click handler itself needs no change.

Layout: the preview is 480 by 360 at (12, 12) and the capture button sits at (392, 380). The label at (12, 389) is the free strip on the left. I put the combo box there at (12, 385), 280 wide, with the `DropDownList` style so the user cannot type a name that is not a device. The label moves right to (300, 389), where it still shows "No camera found" when there are no devices. It no longer repeats the camera name, since the combo box now shows it. The combo box gets tab index 2 and the label 3. `AcceptButton` stays on the capture button, so Enter still captures while the list has focus.

Two examples. First, SWITCH is "1 - usb" and one camera is attached. Today the label reads "No camera found" and nothing is previewed. With the new lines `TryParse` yields 1, and 1 is not below a count of 1, so the index falls back to 0. The list shows the one camera and its preview starts. Second, SWITCH is "usb". Today `int.Parse("usb")` throws from Load. With the new lines `TryParse` fails, the index is 0, and the dialog opens on the first camera. With SWITCH "0 - integrated" and two cameras, both versions start on device 0. Only the new one lets the user move to device 1 and back.

The only caller constructs the form with `new WebCam()` and presumably shows it modally. The constructor and `DialogResult.OK` after capture are unchanged. The file written to Images\Webcam.jpg keeps its format, including the JFIF density bytes. Comments that describe the dialog as previewing only the camera named by the setting, and the field comment about the closing handler, have to be rewritten to match.

A test should pin down a few things. It should check the fallback for an out-of-range number, an unparsable setting and a negative number. It should check that switching leaves capture disabled until a frame from the new device arrives. A frame queued by the previous device must be disposed rather than shown. With no devices, the combo box is disabled, the label reads "No camera found", and closing the dialog does not touch a device.

@@ -1,7 +1,9 @@
 /*
- * Previews the camera whose index leads G_CAMERA.SWITCH, streaming AForge frames to the form's
- * thread. The capture button saves the shown frame as a JPEG with a DPI in its header and closes
- * the dialog. Load starts the device, and FormClosing stops it and waits for its thread.
+ * Previews one of the attached cameras, picked from a list that starts on the camera whose index
+ * leads G_CAMERA.SWITCH, streaming AForge frames to the form's thread. Picking another camera stops
+ * the running device before the new one starts. The capture button saves the shown frame as a JPEG
+ * with a DPI in its header and closes the dialog. FormClosing stops the device and waits for its
+ * thread.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -14,19 +16,26 @@
 namespace PhotoNormClient
 {
     /// <summary>
-    /// Live preview of the camera that G_CAMERA.SWITCH picks; the capture button writes the current
-    /// frame to Images\Webcam.jpg and closes the dialog.
+    /// Live preview of the camera chosen in the list, first the one G_CAMERA.SWITCH picks; the
+    /// capture button writes the current frame to Images\Webcam.jpg and closes the dialog.
     /// </summary>
     public class WebCam : Form
     {
         /// <summary>
-        /// Stays null when no camera matches, so the closing handler skips it.
+        /// The running device; null when no camera is attached or once StopCamera has run, so the
+        /// closing handler skips it and late frames of a stopped device are dropped.
         /// </summary>
         private VideoCaptureDevice videoSource;
+
+        /// <summary>
+        /// The video input devices found on Load, in the order of the camera list.
+        /// </summary>
+        private FilterInfoCollection cameras;
 
         private PictureBox picCamera;
         private Button btnCattura;
         private Label lblCamera;
+        private ComboBox cmbCamera;
 
         public WebCam()
         {
@@ -35,31 +44,80 @@
 
         private void WebCam_Load(object sender, EventArgs e)
         {
-            FilterInfoCollection cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-
-            // Only the number before the dash picks the camera, as in "0 - integrated".
-            int camera = int.Parse(G_CAMERA.SWITCH.Split('-')[0].Trim());
-            // With SWITCH "1 - usb" and one camera, 1 >= 1, so no device starts, no frame comes
-            // and capture stays disabled; text without a leading number makes int.Parse throw.
-            if (camera >= cameras.Count)
+            cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            if (cameras.Count == 0)
             {
                 lblCamera.Text = "No camera found";
+                cmbCamera.Enabled = false;
                 return;
             }
 
-            lblCamera.Text = cameras[camera].Name;
-            videoSource = new VideoCaptureDevice(cameras[camera].MonikerString);
+            for (int i = 0; i < cameras.Count; i++)
+                cmbCamera.Items.Add(cameras[i].Name);
+
+            // The number before the dash picks the first camera shown, as in "0 - integrated".
+            // With SWITCH "1 - usb" and one camera, 1 >= 1, so the list starts on camera 0; text
+            // without a leading number falls back to camera 0 as well.
+            int camera;
+            if (!int.TryParse(G_CAMERA.SWITCH.Split('-')[0].Trim(), out camera) || camera < 0 || camera >= cameras.Count)
+                camera = 0;
+
+            // Selecting the camera starts it through CmbCamera_SelectedIndexChanged.
+            cmbCamera.SelectedIndex = camera;
+        }
+
+        private void CmbCamera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbCamera.SelectedIndex >= 0)
+                StartCamera(cmbCamera.SelectedIndex);
+        }
+
+        private void StartCamera(int index)
+        {
+            StopCamera();
+
+            // Until the new camera sends its first frame there is nothing to capture. The old frame
+            // is disposed only after the box stops showing it.
+            Image old = picCamera.Image;
+            picCamera.Image = null;
+            old?.Dispose();
+            btnCattura.Enabled = false;
+
+            videoSource = new VideoCaptureDevice(cameras[index].MonikerString);
             videoSource.NewFrame += new NewFrameEventHandler(this.VideoSource_NewFrame);
             videoSource.Start();
         }
 
+        private void StopCamera()
+        {
+            if (videoSource == null)
+                return;
+
+            videoSource.NewFrame -= new NewFrameEventHandler(this.VideoSource_NewFrame);
+            if (videoSource.IsRunning)
+            {
+                videoSource.SignalToStop();
+                videoSource.WaitForStop();
+            }
+            videoSource = null;
+        }
+
         private void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             // Runs on the camera thread, and the camera reuses its frame: a copy is shown on the
             // form's thread. Capture is enabled by the first frame.
+            VideoCaptureDevice source = (VideoCaptureDevice)sender;
             Bitmap frame = (Bitmap)eventArgs.Frame.Clone();
             BeginInvoke((Action)(() =>
             {
+                // A frame queued by a camera that has since been switched away or stopped is
+                // dropped, so the box and the capture only ever see the current camera.
+                if (source != videoSource)
+                {
+                    frame.Dispose();
+                    return;
+                }
+
                 // The old frame is disposed only after the box shows the new one, so the box never
                 // paints a disposed bitmap.
                 Image old = picCamera.Image;
@@ -91,11 +149,7 @@
 
         private void WebCam_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (videoSource != null && videoSource.IsRunning)
-            {
-                videoSource.SignalToStop();
-                videoSource.WaitForStop();
-            }
+            StopCamera();
         }
 
         private void InitializeComponent()
@@ -103,6 +157,7 @@
             this.picCamera = new PictureBox();
             this.btnCattura = new Button();
             this.lblCamera = new Label();
+            this.cmbCamera = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picCamera)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,10 +185,20 @@
             // lblCamera
             // 
             this.lblCamera.AutoSize = true;
-            this.lblCamera.Location = new Point(12, 389);
+            this.lblCamera.Location = new Point(300, 389);
             this.lblCamera.Name = "lblCamera";
             this.lblCamera.Size = new Size(0, 13);
-            this.lblCamera.TabIndex = 2;
+            this.lblCamera.TabIndex = 3;
+            // 
+            // cmbCamera
+            // 
+            this.cmbCamera.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCamera.FormattingEnabled = true;
+            this.cmbCamera.Location = new Point(12, 385);
+            this.cmbCamera.Name = "cmbCamera";
+            this.cmbCamera.Size = new Size(280, 21);
+            this.cmbCamera.TabIndex = 2;
+            this.cmbCamera.SelectedIndexChanged += new EventHandler(this.CmbCamera_SelectedIndexChanged);
             // 
             // WebCam
             // 
@@ -141,6 +206,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(504, 420);
+            this.Controls.Add(this.cmbCamera);
             this.Controls.Add(this.lblCamera);
             this.Controls.Add(this.btnCattura);
             this.Controls.Add(this.picCamera);
